Disconnecting two pieces of equipment removes every connection between them. When a separator is joined to the same downstream item through two outlets, there is no way to take away just one: both go, and the survivor has to be drawn again. Callers should be able to say which port of the first item to disconnect and lose only the connections on that port. Nodal analysis operations measuring on connections that stay must keep their measurement points. An unknown port should remove nothing. Where there is no port to choose, because a Connection is involved or the first item is a junction, and for today's port-less calls, behaviour stays as it is.

Disconnect takes two ids and nothing else. Its own summary says that, unless one id is a Connection, every connection between the two items is deleted in both directions. That suits a choke and a pump joined once, but it is too coarse when two items are joined through more than one port, because the caller cannot express which of those connections is meant.

The clean-up that runs before the deletion is coarse as well. DisplayWarningMsgOfNodeBeingDeleted receives only the equipment and fetches all of its connections itself, so it clears the MeasurementPoint of nodal analysis operations even for connections that stay. If I add a narrower disconnect and leave that helper alone, removing one outlet also wipes the measurement point of an operation on another outlet. The port choice therefore has to reach the helper too.

I add a second public Disconnect that takes the port of item1 between the two ids. I considered an optional port parameter on the existing method, but that alters a signature that already compiled callers and probably the service interface depend on. An overload leaves the two-id form alone. The interface is declared elsewhere, so for now the new form is reachable only through the class itself; the bootstrapper already declares a variable of that concrete type. Whether the interface should gain the method is a separate decision.

To find the matching connections I use equipment.GetConnections with the index from GetEquipmentPortIndex, so the port is translated by the class's existing helper, not by a second mapping. Then I keep those whose far end is the other item. Picking the far end, and not asking whether either end equals the other item, matters when both ids are the same: the near end would always match, and every connection on the port would go. A half-open connection has a null far end, which never equals a resolved item, so it stays as well.

Take a two-phase separator whose Gas port and Out port both lead to the same junction, with a nodal analysis operation measuring on the Out connection. Today Disconnect(separator, junction) finds both connections, clears the operation's MeasurementPoint and deletes both. With the new form, Disconnect(separator, ModelItemPort.Gas, junction) collects only the gas connection, passes just that one to the helper, deletes it and returns true. The Out connection and its operation are left alone. Calling it again finds nothing and returns false without opening a transaction.

Some pairs have no port to choose. If either id does not resolve to Equipment, which covers a Connection, the new method hands over to the two-id form, which detaches the connection's end as before. A junction as item1 goes the same way, since as far as I know its connections are not told apart by port; a caller who wants one of several outlets has to put the item that owns the port first, and the summary says so. For any other equipment ModelItemPort.Unknown returns false. Treating it as "all ports" would be convenient, but deleting more than was asked for is the very problem being solved.

The helper now takes the connections to inspect as a second argument. The two-id Disconnect passes equipment.GetConnections(), the same set the helper used to fetch, so its wider clearing is preserved exactly. I am tempted to narrow that as well, but it would change what current callers get, and that belongs in a separate discussion. The helper's summary claims it covers all connections of the equipment, so that wording has to change with it.

A test should pin the separator case: disconnecting by Gas leaves the Out connection in place and the operation on it still holds its MeasurementPoint, while an operation on the gas connection loses its own. Further cases are a port that leads to a different item, and an Unknown port on a separator, both of which should return false and delete nothing. One check that the two-id call still removes both connections guards the old behaviour.

@@ -222,7 +222,8 @@
         /// <summary>
         /// When either id is a Connection, only that connection's end on the other item is detached
         /// and the connection itself stays. Otherwise item1 must be Equipment, and every connection
-        /// between the two items, in both directions, is deleted.
+        /// between the two items, in both directions, is deleted. The overload that takes a port
+        /// deletes only the connections on that port.
         /// </summary>
         public bool Disconnect(DurableId item1Droid, DurableId item2Droid)
         {
@@ -252,7 +253,7 @@
             {
                 // Runs before the deletion so that nodal analysis operations still find their
                 // measurement points on the connections being removed.
-                DisplayWarningMsgOfNodeBeingDeleted(equipment);
+                DisplayWarningMsgOfNodeBeingDeleted(equipment, equipment.GetConnections());
             }
 
             // Called even with an empty list, which commits an empty transaction. The return value
@@ -262,14 +263,43 @@
         }
 
         /// <summary>
+        /// Deletes only the connections between the two items that use the given port of item1, so
+        /// a separator joined to one item through two outlets can lose one and keep the other.
+        /// Returns false when nothing matches. A pair with a Connection, or with a junction as
+        /// item1, has no port to choose and is handled by the overload without a port.
+        /// </summary>
+        public bool Disconnect(DurableId item1Droid, ModelItemPort item1Port, DurableId item2Droid)
+        {
+            var equipment = FacadeAccessor.Resolve<ModelItem>(item1Droid) as Equipment;
+            var otherEquipment = FacadeAccessor.Resolve<ModelItem>(item2Droid) as Equipment;
+            if (equipment == null || otherEquipment == null || equipment is Junction)
+                return Disconnect(item1Droid, item2Droid);
+
+            // An unknown port must not widen the request to all ports.
+            if (item1Port == ModelItemPort.Unknown)
+                return false;
+
+            // Only the far end is compared, because the near end is always item1 itself.
+            var connections = equipment.GetConnections(GetEquipmentPortIndex(equipment, item1Port))
+                .Where(x => (x.StartEquipment == equipment ? x.EndEquipment : x.StartEquipment) == otherEquipment)
+                .ToList();
+            if (!connections.Any())
+                return false;
+
+            // Operations that measure on the remaining connections keep their measurement points.
+            DisplayWarningMsgOfNodeBeingDeleted(equipment, connections);
+            DoDisconnectTransaction(connections);
+            return true;
+        }
+
+        /// <summary>
         /// Clears the MeasurementPoint of every nodal analysis operation that uses a nodal point on
-        /// any of this equipment's connections, whenever that point's connection starts or ends at
-        /// the equipment. This covers all of its connections, not only those being removed. Each
-        /// clearing is done in its own transaction.
-        /// </summary>
-        private static void DisplayWarningMsgOfNodeBeingDeleted(Equipment item)
-        {
-            var connectionsFromEquipment = item.GetConnections();
+        /// any of the given connections, whenever that point's connection starts or ends at the
+        /// equipment. The caller decides whether these are all of its connections or only those
+        /// being removed. Each clearing is done in its own transaction.
+        /// </summary>
+        private static void DisplayWarningMsgOfNodeBeingDeleted(Equipment item, IEnumerable<Connection> connections)
+        {
             var workspaceModel = DataHelperExtension.GetWorkspaceModel((IProductionWorkspace)ProductionWorkspace.CurrentWorkspace);
             // Without a workspace model or without nodal analysis operations, there are no
             // references to clear.
@@ -284,7 +314,7 @@
                 return;
             }
 
-            foreach (var connection in connectionsFromEquipment)
+            foreach (var connection in connections)
             {
                 var nodalPoints = connection.Measurements.Where(o => o is NodalMeasurementPoint).ToList();
                 foreach (var nodalPoint in nodalPoints)
